When a craft is rolled back, the player's inventory gets its items back at their old stack sizes, but any change the craft made to an item's quality or durability stays. A failed upgrade can therefore leave an item better or more worn than it was. Rolling back should also return every item that was held beforehand to its earlier quality and durability.

PlayerInventorySnapshot keeps, for each item, the reference, the stack size and whether it was equipped. Restore clears the live list, writes the saved stack into each of those same objects and adds them back. The objects are shared with the game, not copied, so whatever else was altered on them in the meantime comes back altered. Quality and durability are the two values that matter most when the item being crafted is an upgrade, and nothing in the snapshot remembers either.

Take an item held at stack 1, quality 2 and durability 150. Suppose the craft raises it in place to quality 3 and durability 200 and then fails. At present Restore writes back stack 1 and re-adds the item, which stays at quality 3 and durability 200, so the player keeps the upgrade. With both values saved, the same item returns at quality 2 and durability 150. A stack of 20 cut to 12 with nothing else touched goes back to 20 either way. Whether the game's own craft call ever modifies an item in place still has to be checked; it may usually replace the item. But a rollback should not depend on that, and another mod hooking the craft could do it as well.

The smallest step would be to widen the tuple to five elements. I prefer a small private class, SavedItem, because two adjacent integers for stack and quality are easy to swap by position, and because capturing and writing back then sit side by side, where a missing value is easy to spot. Cloning the items would cover more fields, but it would break the identity that Restore relies on when it uses ReferenceEquals to find items that arrived during the craft, and equipment probably refers to the same objects too. So the references stay and only the values are written back.

Order matters a little. All three values are written before the item rejoins the list, and so before the added items are unequipped, which means those later steps meet items already in their earlier state. An item removed during the craft is still referenced by the snapshot, so it gets its quality and durability back along with its place in the list. Items that only appeared during the craft have no saved entry and are dropped as before. The Item and Equipped names carry over to SavedItem, so the reference comparison keeps its form, and the constructor still takes just a player.

A test should capture an inventory, change stack, quality and durability on one item, remove another after altering it, and add a third. After Restore, the first two should be the same instances with all their earlier values, and the third should be gone. An untouched item should come through unchanged. Other fields of an item remain outside the snapshot, and I leave them there because stack, quality and durability are what a failed upgrade would most visibly get wrong.

@@ -342,16 +342,43 @@
 }
 
 /// <summary>
-/// Records each inventory item reference with its stack size and equipped flag.
+/// Records each inventory item reference with its stack size, quality, durability and equipped
+/// flag.
 /// </summary>
 internal sealed class PlayerInventorySnapshot {
+    /// <summary>
+    /// Holds the live item itself, not a copy, next to the values it had at snapshot time.
+    /// </summary>
+    private sealed class SavedItem {
+        private readonly int _stack;
+        private readonly int _quality;
+        private readonly float _durability;
+
+        internal SavedItem(ItemDrop.ItemData item, bool equipped) {
+            Item = item;
+            Equipped = equipped;
+            _stack = item.m_stack;
+            _quality = item.m_quality;
+            _durability = item.m_durability;
+        }
+
+        internal ItemDrop.ItemData Item { get; }
+        internal bool Equipped { get; }
+
+        internal void WriteBack() {
+            Item.m_stack = _stack;
+            Item.m_quality = _quality;
+            Item.m_durability = _durability;
+        }
+    }
+
     private readonly Player _player;
-    private readonly List<(ItemDrop.ItemData Item, int Stack, bool Equipped)> _items;
+    private readonly List<SavedItem> _items;
 
     internal PlayerInventorySnapshot(Player player) {
         _player = player;
         _items = player.GetInventory().GetAllItems()
-            .Select(i => (i, i.m_stack, player.IsItemEquiped(i)))
+            .Select(i => new SavedItem(i, player.IsItemEquiped(i)))
             .ToList();
     }
 
@@ -361,10 +388,10 @@
         // empties it.
         var added = all.Where(i => !_items.Any(x => ReferenceEquals(x.Item, i))).ToList();
         all.Clear();
-        // Snapshot items return at their saved stack sizes, so items removed during the craft come
-        // back too.
+        // Snapshot items return at their saved stack size, quality and durability, so items removed
+        // or upgraded in place during the craft come back as they were.
         foreach (var item in _items) {
-            item.Item.m_stack = item.Stack;
+            item.WriteBack();
             all.Add(item.Item);
         }
         foreach (var item in added) {
